Every time the utilities screen rebuilds its profile-source dropdown, the selection jumps back to "From Device". A user who always starts from a model's default profile, or from a file, has to pick it again after every return to this screen or device reconnect. The dropdown should reopen on the source the user last loaded from it, and fall back to the device when that source is no longer offered or nothing has been loaded yet.

`InitDropdown` clears `cbpProfileSource` and refills it with four entries: From Device, From File, and the CX5100 and CX5500 defaults. It then binds the list and ends with a hard `SelectedIndex = 0`. `btn_Load_Click` reads `SelectedValue`, switches to the configure state and calls `SwitchProfileTo`, but it keeps no record of what it loaded. So each refill of the dropdown forgets the last choice and lands on the first entry. The user's choice is lost on every return to this screen.

The obvious place to keep the choice is a field on the view, but an instance field is not enough. The main window builds this control with `new UtilitiesView()` and then calls `InitDropdown()`. It probably builds it again whenever it comes back to this state, and a fresh instance would start empty. A static field keeps the last loaded source for the whole run of the application and still stays private to this screen. I am not writing it to user settings. That would add a stored format that saved data could come to depend on, and remembering within the session is the behaviour that is missing.

I store the value string rather than an index. The values are what the list is keyed on: the `ProfileOptions` name, or the model name for a default entry. They stay stable even if entries are reordered or more models are added later. A small private helper looks up the index of a stored value in `cbpProfileSource` by comparing it with each entry's `displayValue`, which is the same member `SelectedValuePath` already points at. When nothing has been loaded yet, or the stored value is no longer in the list, it returns 0. That keeps today's default of From Device. I compare with `source.Equals(...)` so the check is a value comparison whatever the declared type of `displayValue` is, and `source` is known to be non-null at that point.

The value is recorded in `btn_Load_Click` after the `SwitchProfileTo` branch, so only a source that was actually sent to the configure screen is remembered. Picking an entry and never pressing Load leaves the stored value alone. From File is remembered like any other source. Reopening on it only preselects the entry, and the file prompt still happens only when Load is pressed.

Two examples. Suppose the user picks the CX5500 default and presses Load. `source` is "CX5500". `TryParse` fails for that string, so `SwitchProfileTo(DEFAULT, "CX5500")` runs as before, and the static value now becomes "CX5500". When `InitDropdown` runs next, today it selects index 0 (From Device). Afterwards it selects index 3, the CX5500 default entry. On a first start, with nothing loaded, the helper sees a null value and returns 0, so the screen looks exactly as it does today.

Nothing the main window calls changes: the constructor and `InitDropdown()` keep their signatures, and the entries and their order are the same. A test should pin down three things. A fresh run selects index 0. After loading each of the four sources, a new instance's `InitDropdown` reselects that same entry. A remembered value that is not in the list falls back to index 0 instead of leaving the combo box with no selection.

@@ -12,6 +12,12 @@
     public partial class UtilitiesView : UserControl
     {
         List<ComboBoxPairs> cbpProfileSource = new List<ComboBoxPairs>();
+
+        /// <summary>
+        /// The profile source last loaded from this screen. Static so a freshly built view still
+        /// reopens on the user's previous choice; null until something has been loaded.
+        /// </summary>
+        static string lastProfileSource = null;
 
         public UtilitiesView()
         {
@@ -33,7 +39,24 @@
             cbo_ProfileSource.DisplayMemberPath = "displayString";
             cbo_ProfileSource.SelectedValuePath = "displayValue";
             cbo_ProfileSource.ItemsSource = cbpProfileSource;
-            cbo_ProfileSource.SelectedIndex = 0;
+            // Reselect the source loaded last time, or From Device if there is none.
+            cbo_ProfileSource.SelectedIndex = IndexOfSource(lastProfileSource);
+        }
+
+        /// <summary>
+        /// Position of the entry whose value is source, or 0 (From Device) when it is not listed.
+        /// </summary>
+        private int IndexOfSource(string source)
+        {
+            if (source == null)
+                return 0;
+
+            for (int i = 0; i < cbpProfileSource.Count; i++)
+            {
+                if (source.Equals(cbpProfileSource[i].displayValue))
+                    return i;
+            }
+            return 0;
         }
 
         private void btn_Load_Click(object sender, RoutedEventArgs e)
@@ -49,6 +72,9 @@
                 MainWindow.configView.SwitchProfileTo(option, "");
             else
                 MainWindow.configView.SwitchProfileTo(ConfigurationView.ProfileOptions.DEFAULT, source);
+
+            // Remembered for the next InitDropdown, whichever instance runs it.
+            lastProfileSource = source;
         }
     }
 }
